The track bar editors do not always show what the property holds. An expression-backed bar writes its position in its own measure system but reads it back in inches, so a bar working in centimetres reopens at the wrong position. It also drops any fraction instead of showing the nearest position. A plain integer value outside the bar's range goes to the bar unchecked. Loading should show the nearest available position in the right unit and never alter the stored value. Resetting to default must also replace an out-of-range value when the bar already sits at the default.

I start with the expression-backed editor, because its two directions disagree. On write, SetValue divides the bar position by `_denominator`, appends `_measureSystem` and builds a Length from the result, so the position counts units of that measure system. On read, GetValue multiplies `length.ToInches()` by `_denominator`, so the position counts inches whatever `_measureSystem` says. The two only match when the measure system is inches.

A concrete case shows the size of the error. With measure system "cm", denominator 10 and a range wide enough for both numbers, position 50 is written as a length of 5cm. Read back, that is about 1.9685 inches, times 10 is about 19.685, and the cast makes it 19. The user leaves the bar at 50 and finds it at 19 next time. Nothing is wrong with the stored length; only the reading of it is.

The cast is a second, smaller fault in the same place. It truncates, so with measure system "in" and denominator 10 a stored 1.58in works out to 15.8 and shows as 15, although 16 is closer. It also matters for values the editor writes itself: under a metric culture the length is stored in centimetres even when the bar works in inches, and a conversion there and back can land a hair under a whole number. Truncation turns that hair into a full step.

The third problem is the range. The expression reader clamps to Min and Max on its own, but the shared UpdateUI assigns `value.Value`, or the result of `_convertTo`, straight to `_trackBar.Value`. The standard Windows Forms TrackBar throws ArgumentOutOfRangeException for a value outside its limits, and TrackBarEx probably inherits that. An integer property can hold something the bar was never given room for, and UpdateUI exists to display it, so it should cope.

Clamping has a consequence that the expression editor already suffers from. SetToDefaultValue relies on the assignment raising ValueChanged to get the default written. If the stored value is above Max and the default equals Max, the bar is already at the default after loading, the assignment changes nothing, and a standard track bar raises no event. The reset then silently leaves the out-of-range value in the property. The chart 3D effect page resets four of these bars this way, so extending the clamp to plain integers without handling this would spread the gap.

For the unit, I want the read to be the inverse of the write. One option is a switch over unit names that picks ToCentimeters or ToInches, but that hard-codes a list, and any other suffix the constructor accepts would fall through. Instead I build a length of exactly one unit with the same formatting the write uses, and divide the stored length by it, both in inches. GetLength serves both directions, so they cannot drift apart again.

With that, the first example becomes 1.9685 divided by roughly 0.3937, which is 5, times 10, which is 50. For "in" the divisor is one inch, so the only difference there is rounding: 1.58in now gives 16, while 1.5in with denominator 10 still gives 15. I round midpoints away from zero, because the default of rounding to the even neighbour would make 2.5 and 3.5 behave differently for no reason a user could see.

The clamp belongs in one place, so I move it to UpdateUI through a small method on TrackBarInfo, which already owns the range. GetValue in the expression editor then returns the real position even when it lies outside, and UpdateUI can tell that the value did not fit. Clamping inside each GetValue would hide exactly the fact that the reset needs. Since the range check no longer comes before the cast, GetPosition has to limit the double to the int range itself, as casting a larger double gives no defined result.

UpdateUI compares the wanted position with the nearest one and remembers whether they differ. SetToDefaultValue uses that: when the stored value is out of range and the bar already shows the default, it commits the position directly, because no event will do it. Otherwise it assigns the bar as it does today. I do not commit on every reset, since rewriting a default that is already stored would report a change where there is none.

The direct commit must do the same work as a user moving the bar, so the body of OnTrackBarValueChanged moves into CommitPosition, with the `_isInitialized` check staying in the handler. The order is kept: property first, then label, then the change notification. After the write the property holds a value that came from the bar, so the out-of-range mark is cleared there, and a second reset does not write again.

Construction order needs care. The base constructor calls UpdateUI, and through the override GetValue runs before `_measureSystem` and `_denominator` are assigned. Today that pass merely multiplies by zero and is corrected by the second UpdateUI call. Under the new arithmetic it would try to build a length with no unit, which Length probably rejects. So GetValue returns null while `_measureSystem` is null, and UpdateUI skips the load. The second call then does the real one.

Loading must still not write anything. The assignment in UpdateUI stays between clearing and restoring `_isInitialized`, so an out-of-range property keeps its value until the user moves the bar or asks for the default. The label is formatted from `_trackBar.Value`, so it agrees with the bar and shows the nearest position, not the raw stored number.

A small doubt remains about precision. Dividing by a one-unit length assumes Length does not round coarsely when it parses something as short as 1mm or 1pt. That still has to be checked, because an error in the divisor grows with the position. For centimetres and inches I expect no trouble, and the final rounding absorbs ordinary floating-point noise.

Tests should pin the round trip: for "cm" and "in", and for metric and non-metric cultures, every position written should be read back as itself. Further cases are 1.58in at denominator 10 giving 16, an integer of 400 on a bar with range 0 to 360 showing 360 while the property stays 400, and a reset with default 360 in that state writing 360 once. A reset with 360 already stored should write nothing.

@@ -30,6 +30,11 @@
         private LabelEx _valueLabel;
         protected readonly TrackBarInfo _trackBarInfo;
         private bool _isInitialized;
+        /// <summary>
+        /// True while the property holds a value outside the bar's range, in which case the bar only
+        /// shows the position nearest to it.
+        /// </summary>
+        private bool _isStoredValueOutOfRange;
         private readonly IComponent _owner;
         /// <summary>
         /// Optional mappings: _convertTo maps the property value to the bar position, and
@@ -120,7 +125,17 @@
             }
                 
 
+            CommitPosition();
+        }
+
+        /// <summary>
+        /// Writes the bar position to the property, refreshes the label and then notifies the change
+        /// service. The property holds a value from the bar's range afterwards.
+        /// </summary>
+        private void CommitPosition()
+        {
             SetValue();
+            _isStoredValueOutOfRange = false;
 
             _valueLabel.Text = string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, _trackBar.Value);
 
@@ -165,35 +180,42 @@
         }
 
         /// <summary>
-        /// Clears the flag while setting the bar and then restores its previous value. This keeps
-        /// the ValueChanged handler from writing the loaded value back to the property.
+        /// Moves the bar to the position nearest to the stored value. The initialization flag is
+        /// cleared while the bar is set and then restored. This keeps the ValueChanged handler from
+        /// writing the shown position back to the property, even if the stored value is out of range.
         /// </summary>
         protected void UpdateUI()
         {
             var value = GetValue();
             if (value.HasValue)
             {
+                var position = _convertTo != null ? _convertTo(value.Value) : value.Value;
+                var nearestPosition = _trackBarInfo.GetNearestPosition(position);
+
                 var wasInitialized = _isInitialized;
                 _isInitialized = false;
-                if (_convertTo != null)
-                {
-                    _trackBar.Value = _convertTo(value.Value);
-                }
-                else
-                {
-                    _trackBar.Value = value.Value;
-                }
+                _trackBar.Value = nearestPosition;
                 _isInitialized = wasInitialized;
+
+                _isStoredValueOutOfRange = nearestPosition != position;
                 _valueLabel.Text = string.Format(CultureInfo.InvariantCulture, _trackBarInfo.Format, _trackBar.Value);
             }
         }
 
         /// <summary>
-        /// Setting the bar raises ValueChanged, so after initialization this also writes the
-        /// default to the property.
+        /// Moving the bar raises ValueChanged, so after initialization this also writes the default
+        /// to the property. A stored value outside the range is replaced as well, even if the bar
+        /// already shows the default as the position nearest to it.
         /// </summary>
         public void SetToDefaultValue()
         {
+            if (_isStoredValueOutOfRange && _trackBar.Value == _trackBarInfo.DefaultValue)
+            {
+                // The bar does not move, so no ValueChanged would write the default.
+                CommitPosition();
+                return;
+            }
+
             _trackBar.Value = _trackBarInfo.DefaultValue;
         }
 
@@ -303,8 +325,8 @@
         protected override void SetValue()
         {
             // int divided by float keeps the fraction. For example, position 50, denominator 100
-            // and measure system "in" give the string "0.5in".
-            var length = new Length(string.Format(CultureInfo.InvariantCulture, "{0}{1}", _trackBar.Value / _denominator, _measureSystem));
+            // and measure system "in" give a length of "0.5in". GetPosition is the reverse.
+            var length = GetLength(_trackBar.Value / _denominator);
 
             var valueString = CultureService.IsMetric
                 ? string.Format(CultureInfo.InvariantCulture, "{0}cm", length.ToCentimeters())
@@ -320,6 +342,13 @@
 
         protected override int? GetValue()
         {
+            // The base constructor gets here through UpdateUI before the measure system is assigned.
+            // No length can be turned into a position yet, so the bar is left unchanged.
+            if (_measureSystem == null)
+            {
+                return null;
+            }
+
             // A missing expression or an empty evaluated result yields the default position.
             var expressionInfo = _componentProperty.GetValue() as ExpressionInfo;
 
@@ -338,21 +367,32 @@
 
             var length = new Length(value);
 
-            // Inches times the denominator, clamped to [Min, Max] and truncated to an int. For
-            // example, 1.5 inches with denominator 10 gives position 15.
-            var trackerValue = length.ToInches() * _denominator;
-
-            if (trackerValue < _trackBarInfo.Min)
-            {
-                return _trackBarInfo.Min;
-            }
-
-            if (trackerValue > _trackBarInfo.Max)
-            {
-                return _trackBarInfo.Max;
-            }
-
-            return (int)trackerValue;
+            return GetPosition(length);
+        }
+
+        /// <summary>
+        /// Builds a length from a number of units of the measure system.
+        /// </summary>
+        private Length GetLength(float units)
+        {
+            return new Length(string.Format(CultureInfo.InvariantCulture, "{0}{1}", units, _measureSystem));
+        }
+
+        /// <summary>
+        /// Counts the units of the measure system in the length, multiplies them by the denominator
+        /// and rounds to the nearest position. For example, 5cm with denominator 10 and measure
+        /// system "cm" gives position 50. The result may lie outside [Min, Max]; UpdateUI brings it
+        /// into the range.
+        /// </summary>
+        private int GetPosition(Length length)
+        {
+            double unitInInches = GetLength(1).ToInches();
+            double position = Math.Round(
+                length.ToInches() / unitInInches * _denominator,
+                MidpointRounding.AwayFromZero);
+
+            // A double beyond the int range has no defined int value, so it is limited first.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, position));
         }
 
         /// <summary>
@@ -447,6 +487,15 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the position itself if it lies within [Min, Max], otherwise the closer end of the
+        /// range.
+        /// </summary>
+        public int GetNearestPosition(int position)
+        {
+            return Math.Max(_min, Math.Min(_max, position));
+        }
+
         public int smallChange
         {
             get
